The rule that a side region may not keep Auto size is spelled out separately in the Left and Right setters, and only the left one explains it. State it once for both sides so they cannot drift apart. Behaviour must stay exactly the same.

Both setters do the same two things: store the value through DbLeft or DbRight, then switch a non-null region whose SizeMode is Auto to Pixels. The condition and the assignment are identical, but the comment giving the reason sits only in Left. Someone adjusting the rule there could easily miss Right, and someone reading Right gets no hint that the two belong together. The cause is simply that one rule about side regions has no place of its own.

I want a small private static method that takes the region and applies the rule, with the explanation moved onto it. Each setter then stores the value and calls the method. I considered pushing the rule down into DbLeft and DbRight, which would also leave the public setters shorter, but DbLeft and DbRight are probably what loading goes through, and a stored region would then be altered as it is read. I also don't want the method to do the storing, because that would need the field or a delegate passed in and would hide which side is written.

The order matters slightly: today the region is attached first and its SizeMode is changed afterwards. SizeMode changes are probably recorded for undo, so I keep that sequence. The null test has to move along too, since assigning null is a legitimate way to clear a side.

Assigning a region with SizeMode.Auto to Left leaves it attached with SizeMode.Pixels now, and it does so afterwards; the same goes for Right. A region with SizeMode.Percentage keeps Percentage in both versions, and null is stored without anything being dereferenced. A test should pin those three inputs for each side, so that a later change to the rule shows up on both. No signature or accessibility of Left or Right changes, so callers notice nothing.

@@ -123,12 +123,7 @@
             set
             {
                 DbLeft = value;
-                // Side regions may not keep Auto width. A region assigned with Auto is switched to
-                // Pixels, and null simply clears the side.
-                if (value != null && value.SizeMode == SizeMode.Auto)
-                {
-                    value.SizeMode = SizeMode.Pixels;
-                }
+                ReplaceAutoSizeMode(value);
             }
         }
 
@@ -147,10 +142,17 @@
             set
             {
                 DbRight = value;
-                if (value != null && value.SizeMode == SizeMode.Auto)
-                {
-                    value.SizeMode = SizeMode.Pixels;
-                }
+                ReplaceAutoSizeMode(value);
+            }
+        }
+
+        // Left and right regions may not keep Auto width. A region assigned with Auto is switched
+        // to Pixels, and null, which simply clears the side, is ignored.
+        private static void ReplaceAutoSizeMode(ScrollContainerRegion region)
+        {
+            if (region != null && region.SizeMode == SizeMode.Auto)
+            {
+                region.SizeMode = SizeMode.Pixels;
             }
         }
 
